Clicking "Refresh" in a session log document rebuilds the whole tree and throws away where I was. Every branch I had opened collapses, the log file I had selected is no longer selected, and the info panel no longer shows its details. To check whether a running session has produced new logs, I have to drill down again each time.

Refreshing the same directory should keep the view as it was. The branches I had expanded should stay expanded, and the same log file should stay selected. Both should be matched by file path, so they survive the tree being rebuilt from scratch.

Refresh(CancellationToken) builds a completely new LogTree from the directory and cuts it below depth 21. It wraps the result in a fresh RootLog and then, inside a Dispatcher.BeginInvoke, assigns `new[] { root }` to treeview.ItemsSource. Every node is a new object, so WPF discards all old TreeViewItem containers and generates new ones. Any IsExpanded or IsSelected state those containers held is gone. The parameterless Refresh and the "Refresh" context menu item both go through this path. So does Load, which DebugWindow calls through Util.DoAsync when it first opens the document.

That is the cause. The view state lives only on containers tied to object identity, and a refresh never preserves identity. The root goes back to whatever the item style gives it, every LogFile branch collapses, and the selection is lost. Because Treeview_SelectedItemChanged is the only place that updates _selectedLog, the info panel probably ends up empty.

The identity that does survive a rebuild is the file path. A LogFile exposes Path, and the tree is rebuilt from the same directory, so the same log file yields the same path in both trees. I key both expanded branches and the selection on LogFile.Path. I compare with StringComparer.OrdinalIgnoreCase because these are file system paths on Windows. The RootLog is not a LogFile and there is only ever one, so I carry its expanded state as a plain bool rather than inventing a path for it.

The state has to be read at the right moment. Refresh(token) may run on a worker thread under DoAsync, and I do not want to touch containers there. I capture the state inside the existing dispatcher lambda, on the UI thread, immediately before ItemsSource is reassigned. That also means that if the user clicks a different node while "Loading logs..." is shown, the newer selection is the one carried over.

Capturing expanded branches means walking the old containers. A helper starts at the treeview and, for each item, asks the ItemContainerGenerator for its TreeViewItem. It skips items whose container is null or collapsed, records the path if the item is a LogFile, and recurses into the container. It descends only into expanded items. Below a collapsed node nothing is visible, and there may be no containers to read at all. At the top level the only item is the old root, so the helper's return value, "any direct item expanded", is exactly the root's expansion flag. On the very first load ItemsSource is still null, Items is empty, and the helper returns false with an empty set.

Reapplying the state cannot happen in the same dispatcher call. Right after ItemsSource is set, the new containers do not exist yet, so ContainerFromItem returns null. I queue a second BeginInvoke at DispatcherPriority.Loaded, which runs after the layout pass has generated the top-level container. That needs System.Windows.Threading. When there is nothing to restore (root collapsed and no LogFile selected), I skip the second call entirely, so first loads behave exactly as before.

Restoring expansion is the mirror of collecting it. If the old root was expanded, I expand the new root's container and call UpdateLayout so its children get containers. Then I walk those children: each LogFile whose path is in the set gets IsExpanded = true, another UpdateLayout, and recursion. I only ever set IsExpanded to true, never to false. If the XAML style expands nodes by default, the result is at least as open as today and never less.

Restoring the selection uses a depth-first search from the new root. It collects the chain of nodes down to the first LogFile whose path matches. I then walk that chain through the containers, expanding and laying out each ancestor, and set IsSelected on the last one, followed by BringIntoView. Setting IsSelected raises SelectedItemChanged, so the existing handler sets _selectedLog and rebuilds the info panel. The info panel logic stays untouched and reads the new _tree, which is already assigned by then.

I considered remembering the selected Log object itself, but it belongs to the old tree and never appears in the new one. I also considered binding IsExpanded and IsSelected on the model nodes, which is the more idiomatic WPF route. It would need changes to the Log classes and to the XAML item style, both outside this file, and the model objects are still recreated on every build. Path matching in code-behind is the smallest thing that actually works here.

There are several edge cases. If the selected log file has been deleted between refreshes, the chain search fails and nothing is selected, which is the same outcome as today. Truncation matters as well: a node below depth 21 is replaced by a TruncatedChildrenLogPlaceholder, so a file selected there cannot exist in the new tree either. The search then fails cleanly instead of selecting a placeholder. When a file has ambiguous parents and appears more than once in the tree, every occurrence whose path was expanded gets expanded, and the selection lands on the first match in depth-first order.

There is also a race. A second Refresh can replace ItemsSource before the first Loaded callback runs. The callback therefore first checks that treeview.ItemsSource is still a one-element RootLog[] holding the same root instance, and bails out if not. The narrow window where two refreshes land back to back can still lose the state, because the second capture happens before the first restore. I accept that. If the tree were virtualized, ContainerFromItem would return null for off-screen items. Every lookup tolerates null by skipping, so the worst case is a partially restored view, never an exception.

Here is a concrete example. Suppose the root is expanded, a LogFile with path "...\a.log" is expanded under it, and "...\b.log" below a.log is selected. Today, after Refresh, the root shows in its default state, a.log is collapsed, nothing is selected and the info panel is empty. With the new behaviour, the capture yields rootExpanded = true, the set { "...\a.log" } and selectedPath "...\b.log". After layout, the root and a.log are expanded, b.log is selected and scrolled into view, and the info panel shows b.log's pid, size, time and file name from the fresh tree.

A second example: the user only selected the root, with no LogFile selected and the root collapsed. Then selectedPath is null and rootExpanded is false, so no restore is queued and the behaviour is exactly today's. When Load is later called with a different directory on the same document, only root expansion can carry over. None of the old paths match anything in the new tree.

Other pieces need to follow along. The file header describes Refresh, and the comment on RefreshSetMenuItem_Click says only that it reloads in the background, so both get a sentence about the carried-over view state. No public member changes. Load, Refresh, Serialize and Deserialize keep their signatures, and SelectedLogFile keeps returning the same thing, so DebugWindow and the compare document are unaffected.

A test should pin down three things. Expanding a branch and selecting a nested LogFile, then refreshing, leaves that same path selected and its ancestors expanded. A selected file that disappears from disk leaves no selection and no exception. A first Load with no previous tree schedules no restore and shows the tree exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Shows a session's log directory as a tree and reports details on whichever node is selected.
  * Load stores the directory and Refresh builds a LogTree, cuts it off below a fixed depth, puts it
- * under one RootLog and hands it to the tree view on the dispatcher thread. A selection change
+ * under one RootLog and hands it to the tree view on the dispatcher thread, then re-expands the
+ * branches and reselects the log file that were expanded and selected before, matched by path.
+ * A selection change
  * stores the node in _selectedLog and rebuilds the info panel's label/value list. The context
  * menu, double-click and Ctrl+F act on SelectedLogFile, which is null unless a LogFile node is
  * selected, and open their output as new documents through the injected document manager.
@@ -16,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using Braretro.Common.Utility;
 using TelvoVex.Common;
@@ -122,7 +125,22 @@
             // so Refresh can finish before the view changes.
             Dispatcher.BeginInvoke((Action)(() =>
             {
+                // The old view state is read here on the UI thread, right before the old items go
+                // away, so a selection made while the tree was loading is the one carried over.
+                var selectedPath = SelectedLogFile?.Path;
+                var expandedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var rootExpanded = _CollectExpandedPaths(treeview, expandedPaths);
+
                 treeview.ItemsSource = new[] { root };
+
+                if (rootExpanded || selectedPath != null)
+                {
+                    // Containers for the new items exist only after the next layout pass, so the
+                    // state is reapplied once the dispatcher has reached Loaded priority.
+                    Dispatcher.BeginInvoke(
+                        (Action)(() => _RestoreViewState(root, rootExpanded, expandedPaths, selectedPath)),
+                        DispatcherPriority.Loaded);
+                }
             }));
         }
 
@@ -168,6 +186,123 @@
             // being enumerated here is never modified.
             foreach (var child in log.Children)
                 _TruncateDeep(child, depth + 1, maxDepth);
+        }
+
+        /// <summary>
+        /// Adds the path of every expanded LogFile below parent to paths, descending only into
+        /// expanded items. Returns whether any item directly under parent is expanded, which for
+        /// the tree view itself is the expansion state of the root.
+        /// </summary>
+        private static bool _CollectExpandedPaths(ItemsControl parent, HashSet<string> paths)
+        {
+            var anyExpanded = false;
+
+            foreach (var item in parent.Items)
+            {
+                var container = parent.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+                if (container == null || !container.IsExpanded) continue;
+
+                anyExpanded = true;
+
+                var file = item as LogFile;
+                if (file != null && !string.IsNullOrEmpty(file.Path))
+                    paths.Add(file.Path);
+
+                _CollectExpandedPaths(container, paths);
+            }
+
+            return anyExpanded;
+        }
+
+        /// <summary>
+        /// Reapplies the view state captured before root replaced the previous tree. Nodes are only
+        /// ever expanded, never collapsed, and missing containers are skipped.
+        /// </summary>
+        private void _RestoreViewState(RootLog root, bool rootExpanded, HashSet<string> expandedPaths, string selectedPath)
+        {
+            // A later Refresh may already have replaced the tree again.
+            var items = treeview.ItemsSource as RootLog[];
+            if (items == null || items.Length != 1 || !ReferenceEquals(items[0], root)) return;
+
+            var rootItem = treeview.ItemContainerGenerator.ContainerFromItem(root) as TreeViewItem;
+            if (rootItem == null) return;
+
+            if (rootExpanded)
+            {
+                rootItem.IsExpanded = true;
+                rootItem.UpdateLayout();
+                _ExpandMatching(rootItem, expandedPaths);
+            }
+
+            if (selectedPath != null)
+                _SelectLogFile(root, selectedPath);
+        }
+
+        private static void _ExpandMatching(ItemsControl parent, HashSet<string> paths)
+        {
+            foreach (var item in parent.Items)
+            {
+                var file = item as LogFile;
+                if (file == null || !paths.Contains(file.Path)) continue;
+
+                var container = parent.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+                if (container == null) continue;
+
+                container.IsExpanded = true;
+                container.UpdateLayout();
+                _ExpandMatching(container, paths);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first LogFile below root whose path equals logPath, expanding its ancestors
+        /// on the way. Does nothing if no such node survived the rebuild and truncation.
+        /// </summary>
+        private void _SelectLogFile(RootLog root, string logPath)
+        {
+            var chain = new List<Log>();
+            if (!_FindLogChain(root, logPath, chain)) return;
+
+            ItemsControl parent = treeview;
+            for (var i = 0; i < chain.Count; i++)
+            {
+                var container = parent.ItemContainerGenerator.ContainerFromItem(chain[i]) as TreeViewItem;
+                if (container == null) return;
+
+                if (i == chain.Count - 1)
+                {
+                    // Raises SelectedItemChanged, which updates _selectedLog and the info panel.
+                    container.IsSelected = true;
+                    container.BringIntoView();
+                    return;
+                }
+
+                container.IsExpanded = true;
+                container.UpdateLayout();
+                parent = container;
+            }
+        }
+
+        /// <summary>
+        /// Depth-first search from log for a LogFile with the given path. On success chain holds
+        /// the nodes from log down to the match, both included.
+        /// </summary>
+        private static bool _FindLogChain(Log log, string logPath, List<Log> chain)
+        {
+            chain.Add(log);
+
+            var file = log as LogFile;
+            if (file != null && string.Equals(file.Path, logPath, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            foreach (var child in log.Children)
+            {
+                if (_FindLogChain(child, logPath, chain))
+                    return true;
+            }
+
+            chain.RemoveAt(chain.Count - 1);
+            return false;
         }
 
         /// <summary>
@@ -431,7 +566,8 @@
 
         private void RefreshSetMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            // Reloads the same directory in the background via the parameterless Refresh.
+            // Reloads the same directory in the background via the parameterless Refresh; the
+            // expanded branches and the selected log file are carried over by path.
             Refresh();
         }
 
